When the Monte Carlo run gets bad input it fails with very little to go on. Any wrong setting produces the same "неверные настройки" message, without saying which value is wrong. A failure while replaying one of the layer days names neither the day nor its trades. A profile with a zero or negative daily loss limit is accepted and quietly produces flat, meaningless paths. A day whose worst point lies above its close is also accepted without complaint. Each of these errors should name the offending setting, value or date, so a broken report can be traced straight back to its input.

Both `Run` overloads begin with the same two guards. An empty day list throws `ArgumentException("Монте-Карло: нет ни одного дня")`. Then a single combined condition, `options.Simulations < 1 || options.BlockDays < 1 || options.HorizonDays < 1`, throws `ArgumentException("Монте-Карло: неверные настройки")`. The second message is the weak one. It covers three independent settings and never says which of them failed or what value it had. Someone who passed `BlockDays = 0` and `Simulations = 0` gets one vague sentence and has to read the options record to work out what is wrong. If they fix only one value, they hit the same sentence again.

The guards are also duplicated word for word between the two overloads. I want one private check that both overloads call. This keeps the messages identical, and any later rule applies to both paths at once. The check takes the day count, the options and the resolved profile, because one of the new rules depends on the profile. So both overloads have to resolve `options.Profile ?? AccountProfile.LucidFlex50k` before validating instead of after. Moving that line up is harmless: it is a pure expression.

For the settings I collect every problem into a list rather than failing on the first. Each entry names the option and the value it had, and the list is joined with "; " after the old prefix "Монте-Карло: неверные настройки". Stopping at the first failed condition would be slightly shorter, but the check is cheap and reporting everything in one go saves a round trip. Keeping the old prefix means anyone matching on the start of the text still matches.

I keep the exception type as `ArgumentException` and pass `nameof(options)` as the parameter name. I considered `ArgumentOutOfRangeException`, which would be more precise. However, tests written with an exact-type assertion on `ArgumentException` would stop matching a derived type, and the gain is small. The empty-days case keeps its exact text and gains the parameter name "days". The framework appends that as " (Parameter 'days')" to `Message`.

The profile gets one new rule: if `DailyLossLimit` has a value, it must be positive. The `MonteCarloDay` overload shows why. With a limit of 0, `hit` is `d.Low <= -0`, which is true for every day whose low is at or below the open. `Observe` then sees `balance + Math.Max(d.Low, -0)`, which is just `balance`, and the balance moves by `-0`. Every path stays flat for the whole horizon. The result reports everything as undecided, with a daily-limit share near 1, and nothing signals an error. A negative limit is worse still. `-cap` becomes positive, so `Math.Max` lifts every low above the open, and every hit day adds money. A null limit remains valid and means no daily cap. The `LayerDay` overload hands the same limit to `AccountSim` through `dayOnly`, and it is probably just as meaningless there. The profile describes the account in both cases, so the check sits in the shared helper.

The second gap is in the `LayerDay` overload. Each day is replayed once with `new AccountSim(dayOnly, costs).PlayDay(...)` inside a LINQ `Select`. If the simulator throws for one day's trades, the exception surfaces with no clue which of possibly hundreds of days caused it. I turn the lambda into a statement lambda with a try/catch. The catch rethrows an `InvalidOperationException` whose message carries the day's date and trade count and repeats the inner message, with the original exception kept as `InnerException` so the stack is not lost. `LayerDay` probably exposes its date as `Date`, like `MonteCarloDay` does, and the file already reads `d.Trades`.

I use `InvalidOperationException` rather than `ArgumentException` because the failure is in replaying data that `LayerDaysOf` built, not in a single argument value. I don't filter the catch by exception type. The replay is synchronous and has no cancellation token, so there is no cancellation exception that must pass through untouched. The comment above the replay gains a sentence saying a failure names its day.

The third gap is in the `MonteCarloDay` overload: days that contradict themselves. The record documents `Low` as the worst point of the day relative to the open, so it can never lie above the day's close. `DaysOf` builds it as `d.Low - d.Open` against `d.Close - d.Open`. The account layer builds it as `Math.Min(floating, net)` against `net`, which cannot exceed `net` either. A day with `Low > Pnl` can only come from a hand-made or corrupted list. Today such a day is simulated as if its dip were shallower than its close, so breaches are quietly undercounted. I reject the first such day with an `ArgumentException` on "days". The message gives the date, the low and the close, so the bad row can be found.

I deliberately do not require `Low <= 0`. The account layer's `Math.Min(floating, net)` can probably be positive on a day that only went up, and that is a legitimate input the current code handles.

Here is an example with options `Simulations = 0`, `BlockDays = 0`, `HorizonDays = 20`. Today both overloads throw "Монте-Карло: неверные настройки". Afterwards they throw "Монте-Карло: неверные настройки: число симуляций Simulations = 0, нужно не меньше 1; длина блока BlockDays = 0, нужно не меньше 1 дня (Parameter 'options')". With valid options but a profile whose `DailyLossLimit` is 0, the `MonteCarloDay` overload today returns a result with `UndecidedShare` 1. Afterwards it throws with "дневной лимит убытка DailyLossLimit = 0, нужен положительный или не заданный". A day dated 2024-03-05 with `Pnl` -100 and `Low` -50 is simulated today. Afterwards it is rejected with "день 2024-03-05: худшая точка -50 выше итога дня -100".

Valid input behaves exactly as before. The checks run before any simulation, they consume no random numbers, and seeds, paths and `Finish` are untouched, so existing reproducibility assertions stay green. The block clamp and its explanatory comment stay where they are, just below the check. The header comment of the file gets one sentence saying bad settings and contradictory days are rejected up front, so the summary stays true.

Tests should pin down several things. Each bad setting should appear in the message, and two bad settings together should both be listed. The empty-day message and the parameter name should be checked. A zero and a negative daily limit should be rejected while a null limit passes. The `MonteCarloDay` overload should reject a day with `Low` above `Pnl` and name its date, while accepting `Low == Pnl` and a positive `Low` that does not exceed `Pnl`. For the layer overload, a test of the wrapped replay failure needs trades that make `AccountSim` throw, so it may be easier to cover indirectly. At minimum, normal layer days should still replay as before.

@@ -5,7 +5,8 @@
  * Run replays each day's trades through AccountSim once, up front. The MonteCarloDay overload
  * scores a day by its close and low against the open, capping the loss at the daily limit. Both
  * overloads pass the day counts at which paths ended to Finish, which separately shuffles trade
- * nets to get drawdown and losing-streak percentiles.
+ * nets to get drawdown and losing-streak percentiles. Bad settings, a non-positive daily loss
+ * limit and self-contradictory days are rejected up front with messages naming the value or date.
  */
 using FuturesTester.Engine.Replay;
 using FuturesTester.Engine.Risk;
@@ -73,14 +74,12 @@
     public static MonteCarloResult Run(
         IReadOnlyList<LayerDay> days, IReadOnlyList<decimal> tradeNets, MonteCarloOptions options)
     {
-        if (days.Count == 0) throw new ArgumentException("Монте-Карло: нет ни одного дня");
-        if (options.Simulations < 1 || options.BlockDays < 1 || options.HorizonDays < 1)
-            throw new ArgumentException("Монте-Карло: неверные настройки");
+        var profile = options.Profile ?? AccountProfile.LucidFlex50k;
+        Check(days.Count, options, profile);
 
         // The block is clamped to the sample size. With 3 days and BlockDays 5, every block is all
         // 3 days and rng.Next(1) always picks start 0.
         var block = Math.Min(options.BlockDays, days.Count);
-        var profile = options.Profile ?? AccountProfile.LucidFlex50k;
         var costs = options.Costs ?? LayerCosts.None;
         // Отдельный день проигрывается без MLL, цели и консистентности: их ведёт риск-модель симуляции.
         var dayOnly = profile with { MaxLossAmount = null, TrailingMll = false, MllLockBalance = null,
@@ -88,9 +87,21 @@
 
         // Every day is replayed once on the same placeholder date with a fresh AccountSim. The
         // simulations below only reuse these per-day results, so their cost does not grow with
-        // trade counts.
+        // trade counts. A replay failure is rethrown with the day's date and trade count, keeping
+        // the original exception as the inner one.
         var daySeries = days
-            .Select(d => new AccountSim(dayOnly, costs).PlayDay(new DateOnly(2000, 1, 3), d.Trades))
+            .Select(d =>
+            {
+                try
+                {
+                    return new AccountSim(dayOnly, costs).PlayDay(new DateOnly(2000, 1, 3), d.Trades);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Монте-Карло: день {d.Date:yyyy-MM-dd} ({d.Trades.Count} сделок) не проигрывается: {e.Message}", e);
+                }
+            })
             .ToArray();
 
         var passDays = new List<int>();
@@ -166,12 +177,17 @@
     public static MonteCarloResult Run(
         IReadOnlyList<MonteCarloDay> days, IReadOnlyList<decimal> tradeNets, MonteCarloOptions options)
     {
-        if (days.Count == 0) throw new ArgumentException("Монте-Карло: нет ни одного дня");
-        if (options.Simulations < 1 || options.BlockDays < 1 || options.HorizonDays < 1)
-            throw new ArgumentException("Монте-Карло: неверные настройки");
+        var profile = options.Profile ?? AccountProfile.LucidFlex50k;
+        Check(days.Count, options, profile);
+        // The worst point of a day cannot lie above its close: such a day would be simulated with
+        // a dip shallower than its own result. The first offending day is named by its date.
+        var inconsistent = days.FirstOrDefault(d => d.Low > d.Pnl);
+        if (inconsistent is not null)
+            throw new ArgumentException(
+                $"Монте-Карло: день {inconsistent.Date:yyyy-MM-dd}: худшая точка {inconsistent.Low} выше итога дня {inconsistent.Pnl}",
+                nameof(days));
 
         var block = Math.Min(options.BlockDays, days.Count);
-        var profile = options.Profile ?? AccountProfile.LucidFlex50k;
         var dailyLimit = profile.DailyLossLimit;
 
         var passDays = new List<int>();
@@ -218,6 +234,31 @@
 
         return Finish(options, block, days.Count, tradeNets, passDays, breachDays,
             dailyLimit is { } limit ? days.Count(d => d.Low <= -limit) / (double)days.Count : 0, withLimit);
+    }
+
+    /// <summary>
+    /// Общая проверка входа для обоих прогонов. All bad settings are listed in one message, each
+    /// with its name and value; a null daily loss limit means no cap and is allowed.
+    /// </summary>
+    private static void Check(int dayCount, MonteCarloOptions options, AccountProfile profile)
+    {
+        if (dayCount == 0) throw new ArgumentException("Монте-Карло: нет ни одного дня", "days");
+
+        var problems = new List<string>();
+        if (options.Simulations < 1)
+            problems.Add($"число симуляций Simulations = {options.Simulations}, нужно не меньше 1");
+        if (options.BlockDays < 1)
+            problems.Add($"длина блока BlockDays = {options.BlockDays}, нужно не меньше 1 дня");
+        if (options.HorizonDays < 1)
+            problems.Add($"горизонт HorizonDays = {options.HorizonDays}, нужно не меньше 1 дня");
+        // With a limit of 0 every day at or below its open counts as a limit day and loses
+        // nothing, so every path stays flat; a negative limit would turn limit days into gains.
+        if (profile.DailyLossLimit is { } limit && limit <= 0)
+            problems.Add($"дневной лимит убытка DailyLossLimit = {limit}, нужен положительный или не заданный");
+
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"Монте-Карло: неверные настройки: {string.Join("; ", problems)}", nameof(options));
     }
 
     private static MonteCarloResult Finish(
